The mirror test only checks that a failed read or a throwing reader keeps the marker file absent after true was mirrored. Nobody checks that a disabled state survives the same failures, or that mirroring false twice is harmless. The test should cover both.

Today the package test mirrors false, then true, and only then feeds mirror a NotRegistered retrieval and a reader whose GetValue throws. So "keep what was mirrored last" is checked only when the marker is absent. If mirror treated a failed read as "enabled" and deleted Settings.disabledFile, the test would still pass. That is because true is what it expects in that state anyway. The risky direction is a user who switched the evaluator off and has it quietly switched back on by an unreadable settings store. That direction is untested.

I will extend the same test rather than write a new one. The Reader, the uninitialized package and the log assertions are all already set up there. A separate fact would also have to share the one marker file with the other tests in the settings collection.

There are two additions. First, right after the first false mirror, mirroring false again with the marker already present must leave the file in place, with enabled() still false. Second, after the existing log checks, the test mirrors false, then a NotRegistered retrieval whose Value is true, then a throwing reader. The marker must still exist and enabled() must stay false.

Using true as the failed retrieval's value matters. With a false Value in the new section, a mirror that read Value without checking the outcome would write the file again, and nothing would notice. Under the new lines, File.Exists(Settings.disabledFile) would be false and the test fails.

One more thing needs care. The FSHARP_EE_CSHARP test expects a child process without a marker file, and it does not delete the file itself. So the new section must end with a successful true mirror and assert that the marker is gone. That keeps later tests in the collection independent of this one. The existing comment about failed reads keeping the last mirrored state stays accurate, and now it is exercised in both states.

@@ -57,6 +57,10 @@
             package.mirror(reader);
             Assert.True(File.Exists(Settings.disabledFile));
             Assert.False(Settings.enabled());
+            // Mirroring false again while the marker file exists leaves it in place.
+            package.mirror(reader);
+            Assert.True(File.Exists(Settings.disabledFile));
+            Assert.False(Settings.enabled());
 
             // A successful true deletes the marker file again.
             reader.answer = new SettingRetrieval<bool>(SettingRetrievalOutcome.Success, null, true);
@@ -76,6 +80,21 @@
             // The failed read's outcome and message are logged together in this form.
             Assert.Contains("Cannot read 'debugging.fsharpExpressionEvaluator.enabled': NotRegistered. not registered", File.ReadAllText(Log.path));
             Assert.Contains("mirror failed", File.ReadAllText(Log.path));
+
+            // The same holds when false was mirrored last: neither a failed read, even one whose
+            // value is true, nor a throwing reader deletes the marker file.
+            reader.answer = new SettingRetrieval<bool>(SettingRetrievalOutcome.Success, null, false);
+            package.mirror(reader);
+            reader.answer = new SettingRetrieval<bool>(SettingRetrievalOutcome.NotRegistered, "not registered", true);
+            package.mirror(reader);
+            reader.answer = null;
+            package.mirror(reader);
+            Assert.True(File.Exists(Settings.disabledFile));
+            Assert.False(Settings.enabled());
+            // A successful true removes the marker again, so later tests start without one.
+            reader.answer = new SettingRetrieval<bool>(SettingRetrievalOutcome.Success, null, true);
+            package.mirror(reader);
+            Assert.False(File.Exists(Settings.disabledFile));
         }
 
         [Fact]
